The stream tests only ever feed input one byte per read and always read it back through a 16-byte buffer. Two kinds of split go untested: several bytes from the socket at once, with an escape or negotiation sequence broken at some other point, and a caller's buffer smaller than the data pending. The remote-DCE link is also never checked against every possible data byte. Host:port parsing is only checked for rejections, not for ports at the edge of the valid range. The tests should cover these splits and boundaries so fragmentation bugs cannot slip through.

The wrapper tests push their input through a small MemoryStream subclass, Trickle, whose Read caps every request at one byte. That is a good adversary for escape handling, because every IAC and every remote-DCE signal pair arrives split. It is also the only adversary. A real socket hands out whatever it has, so a sequence like 255 253 1 can arrive whole, or as 255 253 and then 1, or with the 255 at the end of one chunk and the rest in the next. A parser that handles one byte at a time but mishandles a multi-byte chunk would pass every current test.

The read side has the same gap. ReadAll always asks for 16 bytes at a time. The Telnet test yields only three data bytes and the remote-DCE test four, so the caller's buffer is never the limiting factor. A stream that buffers surplus input internally and loses it when the caller asks for fewer bytes than are pending would go unnoticed. This matters most for the doubled 255, where one byte of output comes from two bytes of input.

Rather than add a second helper class beside Trickle, I generalise it. It becomes Chunked, which takes the byte array and a chunk size and caps each Read at that size. A chunk size of 1 gives exactly the old behaviour. ReadAll gains a read-size parameter that defaults to 16, so the existing call shapes mean what they meant before. The check that a Read after exhaustion still returns 0 stays inside ReadAll, so it now runs for every combination.

The two wrapper tests then become theories over a chunk size and a read size. For the Telnet case I pick (1, 16), which is today's test exactly, then (2, 3), (5, 1) and (64, 64). The wire is 31 bytes, so 64 delivers everything in one read. With a chunk of 5 the first read returns 251, 1, 255, 251, 5, which is the whole WILL ECHO tail plus a complete WILL 5 in a single chunk. With a chunk of 2 the first read is 251, 1, but the next is 255, 251, and the option byte 5 arrives in a separate chunk. A read size of 1 forces the escaped 255 to be handed out on its own. The expected data and answer bytes do not depend on how the input is cut, so the two existing assertions stay unchanged for every row.

For the remote-DCE link the wire is 1, 255, 255, 2, 255, 0x81, 255, 2, 255, 1, 3. With a chunk of 3 it arrives as [1, 255, 255], [2, 255, 0x81], [255, 2, 255], [1, 3]. The doubled data 255 sits wholly at the end of the first chunk. The DTR signal 255 2 is whole, and the 255 that opens the final DCD signal ends a chunk while its code 1 starts the next one. With a chunk of 4 the split lands differently: [1, 255, 255, 2], [255, 0x81, 255, 2], [255, 1, 3]. I pair these with read sizes of 2 and 1. The event list still has to come out as 1:False>True, 2:False>False, 1:True>False. xUnit builds a fresh instance for each theory row, so _events does not carry over between rows.

The remote-DCE test also exercises only the data bytes 1, 2, 3 and 255. The danger on that link is a data byte that looks like a signal code after an escape, or a 255 that the reader treats as a signal. So I add a round-trip theory that writes all 256 byte values, then a lone 255 in a second Write call. The second write starts with the same value that ended the first, which checks that the writer keeps no state across calls. On the wire each 255 becomes 255 255, giving 256 + 1 + 2 = 259 bytes. Reading it back must give the 256 values followed by 255, 257 bytes in all, with no event raised. I run this with chunk and read sizes (1, 7), (3, 2) and (512, 512) to cover trickled, awkward and single-read input.

I considered also testing an NVT round trip, feeding NvtOutputStream's output into NvtInputStream. The input stream's constructor takes a flag whose meaning the existing test ties to a leading IAC already consumed by the caller. I would be guessing at its other setting, so I leave that out. The NVT output test already pins the doubling and the offset handling.

For HostAddress, the rejection theory covers no colon, a non-numeric port and 70000. I add 65536, the first value past the limit, because 70000 leaves a lot of room between itself and the real bound. I also add an empty port after the colon, which should fail the same way a non-numeric one does. The existing comment lists the rejected forms, so I extend it to mention the empty port.

There is also no positive test apart from the IPv6 one. I add an acceptance theory with host:1 and host:65535. It checks that both ends of the valid port range parse, and that Host comes back without the colon. Port 0 stays out, because the code gives no hint whether it is meant to be accepted.

The comment at the top of the file says input comes through a one-byte-per-read stream. That stops being true, so I rewrite it to describe chunked input and small read buffers. The comment on the helper class changes to match its new cap. No production code changes and no existing assertion is loosened. The old single-byte path survives as the (1, 16) row of each wrapper theory.

One risk is that a fault in buffering shows up only under some of the new rows. That is the point of the change. If a row fails, it points at a real mishandled split rather than at the test.

@@ -1,7 +1,8 @@
 /*
  * Tests the Telnet (NVT) and remote-DCE stream wrappers, checking both the data read out and the
- * control bytes they write, and tests host:port parsing. Input comes through a one-byte-per-read
- * stream, so every escape and negotiation sequence is split across reads.
+ * control bytes they write, and tests host:port parsing. Input comes through a stream that hands
+ * out a few bytes per read and is read back through a small buffer, so escape and negotiation
+ * sequences are split across reads at every point.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,10 @@
 {
     public class StreamTests : IRemoteDceEventListener
     {
-        // Hands out one byte per Read, as a slow socket may.
-        class Trickle(byte[] b) : MemoryStream(b)
+        // Hands out at most size bytes per Read, as a slow or fragmenting socket may.
+        class Chunked(byte[] b, int size) : MemoryStream(b)
         {
-            public override int Read(byte[] a, int o, int c) => base.Read(a, o, Math.Min(c, 1));
+            public override int Read(byte[] a, int o, int c) => base.Read(a, o, Math.Min(c, size));
         }
 
         List<string> _events = new List<string>();
@@ -28,10 +29,10 @@
         /// </summary>
         void IRemoteDceEventListener.SerialEvent(RemoteDceEvent e) => _events.Add($"{e.EventType}:{e.OldValue}>{e.NewValue}");
 
-        static byte[] ReadAll(Stream s)
+        static byte[] ReadAll(Stream s, int size = 16)
         {
             var got = new MemoryStream();
-            var buf = new byte[16];
+            var buf = new byte[size];
             int n;
             while ((n = s.Read(buf, 0, buf.Length)) > 0)
                 got.Write(buf, 0, n);
@@ -40,17 +41,21 @@
             return got.ToArray();
         }
 
-        [Fact]
-        public void TelnetNegotiationIsAnsweredAndOnlyDataIsRead()
+        [Theory]
+        [InlineData(1, 16)]
+        [InlineData(2, 3)]
+        [InlineData(5, 1)]
+        [InlineData(64, 64)]
+        public void TelnetNegotiationIsAnsweredAndOnlyDataIsRead(int chunk, int readSize)
         {
             // The first IAC was consumed by the caller: WILL ECHO follows.
             byte[] wire = { 251, 1, 255, 251, 5, (byte)'a', 255, 253, 3, 255, 253, 1, 255, 255,
                 255, 250, 24, 255, 255, (byte)'x', 255, 240, 255, 241, 255, 252, 1, 255, 254, 3, (byte)'b' };
             var answers = new MemoryStream();
-            var nvt = new NvtInputStream(new Trickle(wire), answers, new NvtConfig(), true);
+            var nvt = new NvtInputStream(new Chunked(wire, chunk), answers, new NvtConfig(), true);
             // 255 255 is escaped data, while the subnegotiation (250 to 240) and the NOP (241)
-            // yield nothing.
-            Assert.Equal(new byte[] { (byte)'a', 255, (byte)'b' }, ReadAll(nvt));
+            // yield nothing, however the input is split.
+            Assert.Equal(new byte[] { (byte)'a', 255, (byte)'b' }, ReadAll(nvt, readSize));
             // DO ECHO answers WILL ECHO, DONT 5 refuses WILL 5, and WILL 3 and WONT 1 answer DO 3
             // and DO 1; the peer's own WONT and DONT get no reply.
             Assert.Equal(new byte[] { 255, 253, 1, 255, 254, 5, 255, 251, 3, 255, 252, 1 }, answers.ToArray());
@@ -65,8 +70,12 @@
             Assert.Equal(new byte[] { 255, 255, 1, 255, 255 }, os.ToArray());
         }
 
-        [Fact]
-        public void RemoteDceLinkCarriesDataAndSignals()
+        [Theory]
+        [InlineData(1, 16)]
+        [InlineData(3, 2)]
+        [InlineData(4, 1)]
+        [InlineData(64, 64)]
+        public void RemoteDceLinkCarriesDataAndSignals(int chunk, int readSize)
         {
             var wire = new MemoryStream();
             var os = new RemoteDceOutputStream(wire);
@@ -79,21 +88,48 @@
             // the new state is true.
             Assert.Equal(new byte[] { 1, 255, 255, 2, 255, 0x81, 255, 2, 255, 1, 3 }, wire.ToArray());
 
-            var rin = new RemoteDceInputStream(new Trickle(wire.ToArray()));
+            var rin = new RemoteDceInputStream(new Chunked(wire.ToArray(), chunk));
             rin.AddEventListener(this);
-            Assert.Equal(new byte[] { 1, 255, 2, 3 }, ReadAll(rin));
+            Assert.Equal(new byte[] { 1, 255, 2, 3 }, ReadAll(rin, readSize));
             // Only the new state crosses the wire, so DTR, never raised on this link, reads back
             // as False>False.
             Assert.Equal(new[] { "1:False>True", "2:False>False", "1:True>False" }, _events);
         }
 
         [Theory]
+        [InlineData(1, 7)]
+        [InlineData(3, 2)]
+        [InlineData(512, 512)]
+        public void RemoteDceLinkPassesEveryByteValue(int chunk, int readSize)
+        {
+            var data = new byte[256];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = (byte)i;
+            var wire = new MemoryStream();
+            var os = new RemoteDceOutputStream(wire);
+            // The second write starts with the 255 that ends the first.
+            os.Write(data, 0, data.Length);
+            os.Write(data, 255, 1);
+            // Only the two 255s are doubled.
+            Assert.Equal(259, wire.ToArray().Length);
+
+            var rin = new RemoteDceInputStream(new Chunked(wire.ToArray(), chunk));
+            rin.AddEventListener(this);
+            var expected = new List<byte>(data) { 255 };
+            Assert.Equal(expected.ToArray(), ReadAll(rin, readSize));
+            // No data byte may be taken for a signal.
+            Assert.Empty(_events);
+        }
+
+        [Theory]
         [InlineData("host")]
         [InlineData("host:x23")]
         [InlineData("host:70000")]
+        [InlineData("host:65536")]
+        [InlineData("host:")]
         public void HostAddressRejectsBadPort(string address)
         {
-            // Rejected: no port, a non-numeric port, and a port past 65535.
+            // Rejected: no port, an empty or non-numeric port, and a port past 65535.
             Assert.Throws<FormatException>(() => new HostAddress(address));
         }
 
@@ -105,5 +141,16 @@
             Assert.Equal("::1", ha.Host);
             Assert.Equal(6400, ha.Port);
         }
+
+        [Theory]
+        [InlineData("host:1", 1)]
+        [InlineData("host:65535", 65535)]
+        public void HostAddressAcceptsPortRange(string address, int port)
+        {
+            // Both ends of the valid range parse, and the host comes back without the colon.
+            var ha = new HostAddress(address);
+            Assert.Equal("host", ha.Host);
+            Assert.Equal(port, ha.Port);
+        }
     }
 }
